Birds change heading by snapping 15 degrees in a single frame, which looks like a glitch rather than flight, because the body jumps to a new angle and stays perfectly level throughout. Birds should sweep through each turn over a second or two, leaning into it and coming level again as the new heading settles. Each turn should still add up to the same 15 degrees by default and go to the same side as before. The size of a turn, how quickly it is flown, how far the bird leans and how quickly it rolls should be adjustable on the bird component.

The cause is plain in ChangeDirection. When action is 0 it calls transform.Rotate with Vector3.down and 15, and when action is 1 it does the same with Vector3.up. Each call applies the whole angle at once, so a bird that was flying straight in one frame points 15 degrees elsewhere in the next. Since Move takes its direction from -transform.forward, the path gets a hard corner at the same moment as the body.

Choosing a turn and flying it are two separate jobs, and at present they happen in the same method. I want ChangeDirection to keep the choice and only record what has been chosen, as a signed number of degrees still to fly. A new Turn step, called from Update every frame just ahead of Move, then works that number off. Keeping it ahead of Move means a turn chosen in a frame already affects that frame's movement, as the immediate rotation does now.

The sign needs care. Rotating by 15 about Vector3.down is the same as rotating by -15 about Vector3.up, so action 0 subtracts turnAngle from remainingTurn and action 1 adds it. With a single axis for yaw, the two sides stay exactly as they are today and the total is the same once the turn is finished.

I add to remainingTurn rather than assigning it. With the defaults it makes no difference, because 15 degrees at 10 degrees per second takes 1.5 seconds and timeToChangeDirection is 3 seconds, so a turn is normally over before the next choice. If someone sets a slow turnSpeed, though, assigning would silently drop the unfinished part of the earlier turn. Accumulating keeps every chosen turn, and two opposite ones simply cancel.

An alternative is to store a target rotation and slerp towards it. That would mix the lean into the stored heading and would need a rule for what happens when a new choice arrives midway. A scalar of degrees left avoids both problems, and Mathf.MoveTowards lands exactly on zero instead of creeping towards it, so the early return in Turn can compare against 0f safely.

The lean is the delicate part. transform.Rotate works in the bird's own space by default, so once the bird is rolled, its local up axis is no longer the one it had in level flight. Yawing about a tilted axis would push the nose up or down, and the bird would slowly gain or lose height. Turn therefore takes the current roll off, yaws, and then puts the new roll on. Roll is about the local forward axis, so it leaves transform.forward alone and does not disturb the direction Move uses. This also respects whatever orientation a bird starts with, which writing Euler angles directly would not.

The direction of the lean has to account for the bird travelling along its negative forward axis. A positive yaw is a turn to the right as the bird flies, and its right wing then lies on the local negative x side. A positive rotation about forward raises positive x and lowers negative x in Unity, so the right wing dips. The bank therefore carries the same sign as the remaining turn, which would be the wrong way round for an object flying nose first along positive forward.

If the bird held its full lean until the turn ended, it would level out while already flying straight, which looks like an afterthought. TargetBank limits the lean to what can be rolled off in the time the turn has left, that is the remaining degrees divided by turnSpeed, times bankSpeed. When nothing remains it returns zero before it reaches the division, so a finished turn never depends on the value of turnSpeed.

Take action 1 at 60 frames per second. Under the present lines the heading moves by 15 degrees in that one frame and the roll never changes. Under the new ones the first frame yaws by about 0.17 degrees and rolls by 0.5. After half a second 5 degrees are flown, 10 remain and the bank is 15 degrees. The bank reaches its 20-degree limit after roughly 0.67 seconds, starts to come off when about 6.7 degrees remain, and reaches zero close to the 1.5-second mark. Action 0 gives the mirror image, with yaw and bank both negative.

Frame length matters less than it might seem. With a very long frame of 2 seconds, the permitted step is 20 degrees, MoveTowards stops at zero, and the bird yaws by exactly the 15 that were pending without overshooting. The target bank is then zero as well. With a delta time of zero, the roll is taken off and put back unchanged, so a paused game does not alter the pose.

The four tunables are public floats beside speed, all with initialisers. The scenes set up their environment with the Bird prefab directly as birdPrefab, so nothing there needs to supply the new values. The default turnAngle of 15 keeps the present step. The summary comment at the top also has to change, since it describes the turn as a plain step and would no longer match the behaviour.

A test should pin the end state first: after one choice of each side and enough simulated time, the heading differs by 15 degrees to the correct side, the roll is back to zero and the height has not changed. It should then check that no single short frame yaws by more than turnSpeed times the frame time, and that midway through the turn the bank has the sign of the yaw. A case with turnSpeed low enough for two turns to overlap would protect the accumulation.

@@ -1,8 +1,8 @@
 /*
  * Moves a bird backwards along its own forward axis each frame. It grows during a start-up period,
- * then turns by a random 15-degree step every few seconds. Each bird is destroyed when it leaves a
- * fixed rectangle in the x/z plane, or ten seconds after its random trip length ends, shrinking
- * slowly in between.
+ * then every few seconds picks a random turn, 15 degrees by default, and flies it as a banked
+ * curve. Each bird is destroyed when it leaves a fixed rectangle in the x/z plane, or ten seconds
+ * after its random trip length ends, shrinking slowly in between.
  */
 using UnityEngine;
 
@@ -10,12 +10,22 @@
 
     public float startFlyDuration = 3f;
     public float speed = 1f;
+    // Size of one turn in degrees, and how many degrees of it are flown per second.
+    public float turnAngle = 15f;
+    public float turnSpeed = 10f;
+    // Largest lean during a turn in degrees, and how many degrees the bird rolls per second.
+    public float bankAngle = 20f;
+    public float bankSpeed = 30f;
     private float timeToChangeDirection = 3f;
     private float currentStartFlyDuration = 0f;
     private float timeOnDirection = 0f;
     private int lastTurn = 0;
     public float tripDuration;
     private float timeOnTrip = 0f;
+    // Degrees of yaw still to be flown; positive turns about the up axis, negative about down.
+    private float remainingTurn = 0f;
+    // Roll currently applied about the forward axis, with the same sign as the turn.
+    private float currentBank = 0f;
 
     void Start()
     {
@@ -47,6 +57,7 @@
             }
         }
 
+        Turn();
         Move();
         if (transform.position.x < -150f || transform.position.x > 150f || transform.position.z > 130f || transform.position.z < -120f)
         {
@@ -65,6 +76,23 @@
         }
     }
 
+    // Flies the part of the pending turn that fits in this frame and rolls the bird to match.
+    void Turn()
+    {
+        if (remainingTurn == 0f && currentBank == 0f)
+            return;
+
+        float turnBefore = remainingTurn;
+        remainingTurn = Mathf.MoveTowards(remainingTurn, 0f, turnSpeed * Time.deltaTime);
+
+        // Rotate works in local space, so the roll comes off before the yaw and goes back on
+        // afterwards. Yawing about a tilted up axis would make the bird climb or dive.
+        transform.Rotate(Vector3.forward, -currentBank);
+        transform.Rotate(Vector3.up, turnBefore - remainingTurn);
+        currentBank = Mathf.MoveTowards(currentBank, TargetBank(), bankSpeed * Time.deltaTime);
+        transform.Rotate(Vector3.forward, currentBank);
+    }
+
     void Move()
     {
         Vector3 direction = -transform.forward;
@@ -72,6 +100,22 @@
         transform.position = transform.position + direction * Time.deltaTime * speed;
     }
 
+    // The lean to aim for: up to bankAngle, but never more than can be rolled off again in the time
+    // the turn has left, so the bird comes level as it settles on the new heading.
+    float TargetBank()
+    {
+        if (remainingTurn == 0f)
+            return 0f;
+
+        float timeLeft = Mathf.Abs(remainingTurn) / turnSpeed;
+        float bank = Mathf.Min(bankAngle, timeLeft * bankSpeed);
+
+        // The bird flies along its negative forward axis, so a roll with the sign of the yaw dips
+        // the wing on the inside of the turn.
+        return Mathf.Sign(remainingTurn) * bank;
+    }
+
+    // Only chooses the next turn; Turn() flies it over the following frames.
     void ChangeDirection()
     {
         int action = 0;
@@ -95,11 +139,11 @@
 
         if (action == 0)
         {
-            transform.Rotate(Vector3.down, 15);
+            remainingTurn -= turnAngle;
         }
         else if (action == 1)
         {
-            transform.Rotate(Vector3.up, 15);
+            remainingTurn += turnAngle;
         }
 
     }
